The chest shop can only tell the UI about chests that are on sale right now. A catalogue entry whose start date is still ahead is silently skipped, so players get no hint that a new chest is coming, although the catalogue already carries the date. We want the chest service to also supply the shop-visible chests that have not started yet, soonest first and by rarity within the same day, and to give the start date of any chest by SKU so a "coming soon" label can be drawn. What is on sale today, and existing end dates, must stay as they are.

The list of chests to buy walks the catalogue, skips entries that lack a start or end date, turns both strings into UTC times and then only goes on when the current time is at or past the start. That is right for a buy list, but an entry that starts next week falls out of the loop without a trace. The start date is read only to hide a chest, never to announce it. There is a getter for the end date by SKU and nothing equivalent for the start.

What I want is a second query beside the existing one, GetUpcomingChests, plus a GetStartDate that mirrors GetEndDate. The first tells the shop which chests to tease, and the second gives the UI the moment to print next to each one. Both are additive, so nothing that calls the service today has to change.

I considered giving the existing list a flag that lets future chests in. I reject that because the result would mix chests that can be bought with chests that cannot, and each consumer would have to work out the difference again from the dates. A consumer that forgot would offer a purchase before the sale begins. Two separate lists keep the meaning of the current one intact.

The new query needs the same date handling as the old one, and that handling is already written out three times: for the start and the end in the buy list, and again in GetEndDate. Each splits on the dash, parses three integers, builds a local midnight and converts to UTC. Adding more copies invites drift, and a drift between the two lists would be a visible fault, with a chest appearing in both or in neither. So I move the conversion into one private ParseShopDate and let all of them use it. The operations are identical, so a string that parses today yields the same instant, and a malformed one still throws.

Take a clock in the UTC zone reading noon on 10 May 2024 and a visible chest with start "2024-05-20" and end "2024-05-27". Under the present lines the start becomes midnight on 20 May, the comparison with the current time is false, and the chest is reported nowhere. Under the new lines the buy list still leaves it out, while GetUpcomingChests returns it and GetStartDate gives midnight on 20 May. GetEndDate gives midnight on 27 May both before and after.

The boundary has to line up with the existing check. The buy list accepts a chest when now is greater than or equal to the start, so the upcoming list uses a strict greater-than on the start. For any single instant a chest is therefore on one side or the other. I read the clock once before the loop, so all entries in one call are judged against the same moment.

An entry whose end is not after its start deserves care. With both dates set to "2024-05-20", start and end are the same midnight, so there is no real window in which anyone could buy it, and announcing it would be a promise the shop does not keep. I require the end to be strictly later than the start. Entries missing either date are skipped as they are in the buy list, and I require shop_display to be 1, which probably matches what the buy list demands further on. A chest that is hidden from the shop should not leak out through a teaser.

For ordering, the soonest start comes first, because that is how a player reads a coming-soon row. Within the same start I fall back on GetChestRarityToInt. If gold and diamond start on 20 May and silver on 25 May, the result is gold, diamond, silver, provided gold ranks below diamond as I expect. Two chests with equal date and equal rank have no defined order, since List.Sort is not stable, and I see no need to invent another key for that.

GetStartDate follows its neighbour for an unknown SKU and returns the current UTC time, so the two getters behave alike. It goes through GetChestData instead of a fresh loop. It does expect the entry to have a start date, just as GetEndDate dereferences end_date without a check; every chest from the upcoming list satisfies that. Like the other lookups it needs the catalogue to have arrived, and I note that in the file's opening comment only as far as the new split of the catalogue is concerned.

A test should build a catalogue with dates relative to today: one chest that started yesterday and ends next week, one that starts tomorrow, one that starts tomorrow with shop_display at 0, one with no end date, and one whose two dates are equal and ahead. Only the second belongs in the upcoming list, and the first must still be the only one on sale. Further cases should pin the date-then-rarity order, the start date of a known SKU, and an unchanged GetEndDate. Whether the server sends entries ahead of their start still has to be checked, because the teaser can only show what arrives.

@@ -6,7 +6,8 @@
  * then rebroadcast as an UpdateChestState event. Open, unlock and instant-unlock calls show the
  * loading indicator, remember the action and send a chest request. The current action decides
  * whether the next slot update hides that indicator. Most catalogue lookups scan the inventory
- * array, so they need an inventory response to have arrived first.
+ * array, so they need an inventory response to have arrived first. The shop queries split the
+ * catalogue by sale dates into chests on sale now and chests that are still to come.
  */
 using System;
 using ELNONEX.Event;
@@ -735,14 +736,8 @@
                 if (m_chestInventoryDatas[i].data.start_date == null || m_chestInventoryDatas[i].data.end_date == null)
                     continue;
 
-                string[] start_data = m_chestInventoryDatas[i].data.start_date.Split('-');
-                // Dates are expected as "year-month-day". They are built at midnight in local time
-                // and then converted to UTC, so a chest stays listed only until the start of its
-                // end date.
-                DateTime startDateTime = new DateTime(int.Parse(start_data[0]), int.Parse(start_data[1]), int.Parse(start_data[2])).ToUniversalTime();
-
-                string[] end_data = m_chestInventoryDatas[i].data.end_date.Split('-');
-                DateTime endDateTime = new DateTime(int.Parse(end_data[0]), int.Parse(end_data[1]), int.Parse(end_data[2])).ToUniversalTime();
+                DateTime startDateTime = ParseShopDate(m_chestInventoryDatas[i].data.start_date);
+                DateTime endDateTime = ParseShopDate(m_chestInventoryDatas[i].data.end_date);
 
                 if (DateTime.Now.ToUniversalTime() >= startDateTime)
                 {
@@ -768,6 +763,53 @@
         }
 
         /// <summary>
+        /// Filters the catalogue to shop-visible entries whose start date is still ahead, soonest
+        /// first and then by rarity rank. Entries missing either date, or whose end date is not
+        /// after their start date, are skipped.
+        /// </summary>
+        public ChestInventoryData[] GetUpcomingChests()
+        {
+            List<ChestInventoryData> upcomingChest = new List<ChestInventoryData>();
+            DateTime now = DateTime.Now.ToUniversalTime();
+            for (int i = 0; i < m_chestInventoryDatas.Length; ++i)
+            {
+                ChestInventoryData chest = m_chestInventoryDatas[i];
+                if (chest.data.shop_display != 1 || chest.data.start_date == null || chest.data.end_date == null)
+                    continue;
+
+                DateTime startDateTime = ParseShopDate(chest.data.start_date);
+                if (startDateTime > now && ParseShopDate(chest.data.end_date) > startDateTime)
+                {
+                    upcomingChest.Add(chest);
+                }
+            }
+
+            upcomingChest.Sort((x, y) =>
+            {
+                int dateOrder = ParseShopDate(x.data.start_date).CompareTo(ParseShopDate(y.data.start_date));
+
+                return dateOrder != 0 ? dateOrder : GetChestRarityToInt(x.sku).CompareTo(GetChestRarityToInt(y.sku));
+            });
+
+            return upcomingChest.ToArray();
+        }
+
+        /// <summary>
+        /// Start date of the first matching entry, which must have one. An unknown SKU returns the
+        /// current UTC time.
+        /// </summary>
+        public DateTime GetStartDate(string sku)
+        {
+            ChestInventoryData chest = GetChestData(sku);
+            if (chest == null)
+            {
+                return DateTime.Now.ToUniversalTime();
+            }
+
+            return ParseShopDate(chest.data.start_date);
+        }
+
+        /// <summary>
         /// End date of the first matching entry, parsed like the shop dates. An unknown SKU returns
         /// the current UTC time.
         /// </summary>
@@ -778,13 +820,22 @@
             {
                 if (m_chestInventoryDatas[i].sku == sku)
                 {
-                    string[] end_date = m_chestInventoryDatas[i].data.end_date.Split('-');
-                    endDateTime = new DateTime(int.Parse(end_date[0]), int.Parse(end_date[1]), int.Parse(end_date[2])).ToUniversalTime();
+                    endDateTime = ParseShopDate(m_chestInventoryDatas[i].data.end_date);
                     break;
                 }
             }
 
             return endDateTime;
+        }
+
+        /// <summary>
+        /// Dates are expected as "year-month-day". They are built at midnight in local time and
+        /// then converted to UTC, so a chest stays listed only until the start of its end date.
+        /// </summary>
+        private DateTime ParseShopDate(string date)
+        {
+            string[] parts = date.Split('-');
+            return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])).ToUniversalTime();
         }
 
         /// <summary>
